The configurator can read and tune a UHF188 reader's frequency band, scan time, power, Q/session, Wiegand output, work mode and password. It cannot change the reader's own communication settings: the bus address and the serial baud rate. Those are exactly the values people need to adjust when several readers share an RS-485 line, or when a host needs a different speed. Expose these two operations from the reader library, alongside the existing parameter writes. Also give callers a named value for the address that reaches a reader regardless of its configured address, so nobody hard-codes it.

This class is the P/Invoke surface over the reader library. Every reader operation the application offers is one `extern` declaration here, and the settings and connection layers wrap most of them in `Task.Run` and store the return code in `deviceInfo.LastOperationResult`. The writes available today are `Writedfre`, `WriteScanTime`, `SetPowerDbm`, `SetQS`, `SetWGParameter`, `SetWorkMode` and `SetPSW`. Nothing writes the reader's address or its serial baud rate.

That is a real gap for a configurator. `comAddr` is threaded by `ref` through every call except the two close functions, and `OpenComPort` and `AutoOpenComPort` take a `baud` code, so both values clearly matter to the protocol. Yet the tool can only read them and never set them. Multi-drop installations need distinct addresses, and changing line speed is a routine commissioning step.

I want two new declarations in the file's existing naming pattern. `WriteComAdr` takes `ref byte comAddr` (the address the reader answers to now), `ref byte newComAddr` and `int frmComPortIndex`. `Writebaud` takes `ref byte comAddr`, `ref byte baud` and `int frmComPortIndex`. They follow the `Writedfre` and `WriteScanTime` shape: `ref` parameters, the port handle last, `StdCall`, and an `int` result where 0 means success, as the class summary already states. I place `WriteComAdr` right after `GetReaderInformation`, since that call reports the address, and `Writebaud` next to `WriteScanTime`, with the other single-value writes. I considered one wrapper that changes both values at once. That belongs in the settings layer, not here, because this class deliberately mirrors the library one entry point at a time.

Changing the address raises the question of how to reach a reader whose address is unknown. The usual answer on this family of readers is the broadcast address 0xFF. Rather than leave a magic number for callers, I add a public `BroadcastAddress` constant. I also put a short doc comment on `AutoOpenComPort`, where it is most useful, because auto-detection is where an unknown address usually comes up. `DllName` stays private and unchanged. No existing signature changes, so every current call site compiles and behaves exactly as before.

Edge cases worth writing into the doc comments. After `WriteComAdr` succeeds, the next call has to use the new address. The library probably updates `comAddr` through the `ref`, but the caller should not rely on that blindly, so the settings layer probably ought to copy `newComAddr` into `deviceInfo.ComAddress` itself. After `Writebaud`, the open port still runs at the old speed. The port must be closed with `CloseSpecComPort` and reopened with `OpenComPort` at the new code, or the reader stops answering. `Writebaud` means nothing over a network connection opened with `OpenNetPort`, and the comment should say it applies to serial links. The baud argument is the same code `OpenComPort` accepts, not a rate in bits per second, which mirrors the `(byte)baudrate` cast callers already do.

As an example, take a reader at address 0 on a serial handle. Today there is no way to give it address 3, and the configurator can only report 0. With the new declaration, `WriteComAdr(ref comAddr, ref newComAddr, handle)` with `comAddr` = 0 and `newComAddr` = 3 returns 0 on success. Subsequent calls such as `GetQS` must then pass 3, or pass `BroadcastAddress` (0xFF) if the address is in doubt. Similarly, `Writebaud` with a new baud code returns 0 and leaves the link silent until the port is reopened with that code.

A test against hardware or a stub library should check three things. A successful address change followed by `GetReaderInformation` at the new address reports that address. A call at the old address afterwards returns a non-zero code. After `Writebaud`, reopening with the new code restores communication, while reopening with the old one fails. Unit tests can at least pin `BroadcastAddress` at 0xFF. The settings and UI layers still need methods that call these functions and refresh `deviceInfo`, but that work lives outside this class.

@@ -10,6 +10,16 @@
     {
         private const string DllName = "UHFReader188.dll";
 
+        /// <summary>
+        /// Reader address that every reader answers to, regardless of its configured address.
+        /// Use it when the current address is unknown.
+        /// </summary>
+        public const byte BroadcastAddress = 0xFF;
+
+        /// <summary>
+        /// Searches the serial ports for a reader. Pass <see cref="BroadcastAddress"/> in comAddr to
+        /// accept a reader whatever its address is.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int AutoOpenComPort(ref int port, ref byte comAddr, byte baud, ref int frmComPortIndex);
 
@@ -29,11 +39,25 @@
         public static extern int GetReaderInformation(ref byte comAddr, byte[] versionInfo, ref byte readerType, byte[] trType,
             ref byte dmaxfre, ref byte dminfre, ref byte powerdBm, ref byte scanTime, int frmComPortIndex);
 
+        /// <summary>
+        /// Changes the reader's address. comAddr is the address the reader answers to now; all following
+        /// calls must use newComAddr.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern int WriteComAdr(ref byte comAddr, ref byte newComAddr, int frmComPortIndex);
+
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int Writedfre(ref byte comAddr, ref byte dmaxfre, ref byte dminfre, int frmComPortIndex);
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int WriteScanTime(ref byte comAddr, ref byte scanTime, int frmComPortIndex);
+
+        /// <summary>
+        /// Changes the reader's serial baud rate. baud is the same code as accepted by OpenComPort. Applies to
+        /// serial connections only; the port has to be closed and reopened with the new code afterwards.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern int Writebaud(ref byte comAddr, ref byte baud, int frmComPortIndex);
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int SetPowerDbm(ref byte comAddr, byte powerDbm, int frmComPortIndex);
